The cell-formatting helpers of the CSV export repeat the same steps in several places. The two result-lookup overloads each search the list and check for NaN. Every number formatter fetches its own precision and culture. The model-point writer spells out the same conversion three times. The four compensator overloads each repeat the null check that writes "-". The offset text is built for every measurement kind, and two switch cases return the same thing.

Please consolidate this so that each rule lives in one place. Every cell, row end and exception must come out exactly as it does today.

The helpers in this transformer decide how each cell of the export looks. That makes them the part where copies that drift apart would show up directly in files users open. Right now the same few rules are written out again and again. The rules are: look up a result by id, treat a missing or NaN value as an empty cell, convert to the display unit, and format with the type's precision and the user's decimal separator.

The overload of WriteSingleResult that takes a result id and an EResultValueType runs p_Results.Find, checks result != null and !Double.IsNaN(result.Value), and then either delegates or writes String.Empty. The slope overload repeats the Find and the same check. It then nests a second NaN check after GetLocalizedValue with p_UnitSlope, so it has two separate else branches that both write String.Empty.

The Double overload and the slope overload each call GetDoubleFormatter and GetFormatProvider and then write either the formatted value or an empty string. The CModelPoint overload builds the same format string and provider. It then has three almost identical Write calls that differ only in East, North and H.

I want three small private helpers that capture these rules once. FindResultValue returns the first matching result's value, or Double.NaN when no result has that id. That folds "missing" and "NaN" into one state, which is exactly how both lookup overloads already treat them. FormatLocalizedValue formats an already converted value with the precision of a given EResultValueType and the provider from GetFormatProvider. WriteLocalizedValue writes that formatted text, or an empty cell for NaN.

The id-based overloads then shrink to a lookup, a NaN test and a single call. The Double overload becomes one call that converts and hands the result to WriteLocalizedValue. For the slope overload I convert with p_UnitSlope only when the looked-up value is not NaN, and otherwise pass NaN straight through. WriteLocalizedValue then writes the empty cell. This keeps the old order: GetLocalizedValue is never asked to convert a missing value. The precision stays EResultValueType.eSlope.

I considered routing the model point's coordinates through WriteSingleResult with eDistance, which is the obvious reuse. I reject it because it would change output. The current CModelPoint code has no NaN check, so a coordinate that converts to NaN prints as the invariant "NaN" text rather than an empty cell. Instead the coordinates go through FormatLocalizedValue in a loop over East, North and H, in that order. I use an explicitly typed Double array so the element type does not depend on inference. The null branch with its three empty cells stays as it is, and the comment now states that NaN coordinates are not blanked.

A side effect is that GetFormatProvider is now called once per coordinate instead of once per point. It only reads a setting and clones the invariant culture, so the text produced is identical.

The compensator chain has the same shape four times: if the argument is non-null, descend to the next level, otherwise WriteLine("-"). Only the innermost level, the CSensorPoint overload, does real work. I make the three outer overloads single expressions that pass either the child or null downward, such as p_Point != null ? p_Point.SensorPoint : null. Only the innermost level checks for null and writes "-".

Overload resolution does not change. The conditional expression has the static type of SensorPoint or EndPoint, so the same overload is picked as before. For a null line, the null end point travels through the same path to the sensor-point level and still produces "-" with a line break. Because every path still ends in WriteLine, the summary comment about each overload ending the row stays true. I keep WriteCompensatorState separate, because it holds the localized on and off texts.

In GetMeasurementKindField the offset string is computed before the switch for every kind. That includes Manual, Automatic and Cad, whose cases ignore it. OffsetCustomRuler and OffsetVerticalRuler then have two identical return statements. I stack those two case labels over one return. The formatting moves into a private helper that is called only there.

The helper keeps the same steps: convert p_Offset with eDistance, format with the fixed "F3" and the current provider, and append GetLocalizedUnit(eDistance, true) with no space between them. The excluded-kinds early return still comes first. The default branch still throws ArgumentOutOfRangeException for unknown kinds. The only difference for an unknown kind is that the offset is no longer converted before the throw, and nothing in that conversion writes to the file.

Some examples, with the same outputs before and after. Take a tab-delimited ".txt" export. A slope result of 0.1234567 whose slope-unit conversion leaves it unchanged prints "0.1235", because it is formatted with "F4". With any other delimiter or ending it prints "0.123456700000". If the id "DISTHOR" is absent from the list, the distance overload writes one empty cell, and the next cell stays in its column. An OffsetCustomRuler point with offset 0.25 and a comma separator yields the offset text "0,250" plus the unit inside the localized targeting text. A Manual point with the same offset still just yields the manual text.

The subclasses keep compiling unchanged, because every protected signature stays the same. Those signatures are the three WriteSingleResult forms, the slope WriteSingleResult, WriteCompensator for CPoint and CLine, GetMeasurementKindField and GetDoubleFormatter. One room-scan subclass calls GetDoubleFormatter and GetFormatProvider itself and builds its own strings. It is untouched.

The new helpers are private, so no subclass gains or loses anything it could call. FindResultValue is static, because it uses no instance state.

A test should pin the cell text for several cases. A NaN result must give an empty cell, and a missing id as well. A slope value must give "F4" versus "F12" depending on IsTxtFormat. A model point with a NaN coordinate must still print the formatted NaN. A null CLine, a null CPoint and a sensor point in the Disabled state must give "-", "-" and the off text, each ending its row. Both offset kinds must give the same text, and an unsupported kind must still throw.

@@ -86,6 +86,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a value that is already converted to the display unit with the precision of
+		/// p_PrecisionType and the user's decimal separator. NaN is not checked here.
+		/// </summary>
+		private String FormatLocalizedValue(Double p_LocalizedValue, EResultValueType p_PrecisionType)
+		{
+			return p_LocalizedValue.ToString(GetDoubleFormatter(p_PrecisionType), GetFormatProvider());
+		}
+
+		private void WriteLocalizedValue(CCsvWriter p_Writer, Double p_LocalizedValue, EResultValueType p_PrecisionType)
+		{
+			// A NaN value becomes an empty cell, so the following cells stay in their columns.
+			p_Writer.Write(!Double.IsNaN(p_LocalizedValue) ? FormatLocalizedValue(p_LocalizedValue, p_PrecisionType) : String.Empty);
+		}
+
+		private static Double FindResultValue(List<CResult> p_Results, String p_ResultId)
+		{
+			// Uses the first result with a matching id; a missing result reads as NaN, just like a
+			// result whose value is NaN.
+			CResult result = p_Results.Find(p_Result => p_Result.ResultID == p_ResultId);
+			return result != null ? result.Value : Double.NaN;
+		}
+
 		protected override void Transform(CItemMeasurementFile p_Item, CMeasurementFile p_MeasurementFile, Dictionary<String, String> p_SnapshotIdsAndPoints, String p_OutputPath,
 		                                  CObservedProgress p_Progress, Single p_TransformerPortion, CDataTransformer.IsCancelledDelegate p_IsCancelled)
 		{
@@ -195,52 +218,46 @@
 		
 		protected void WriteSingleResult(CCsvWriter p_Writer, List<CResult> p_Results, String p_ResultId, EResultValueType p_ValueType)
 		{
-			// Uses the first result with a matching id. A missing result or a NaN value still
-			// writes an empty cell, so the following cells stay in their columns.
-			CResult result = p_Results.Find(p_Result => p_Result.ResultID == p_ResultId);
-			if (result != null && !Double.IsNaN(result.Value))
-			{
-				WriteSingleResult(p_Writer, result.Value, p_ValueType);
-			}
-			else
+			// A missing result or a NaN value still writes an empty cell, so the following cells
+			// stay in their columns.
+			Double value = FindResultValue(p_Results, p_ResultId);
+			if (Double.IsNaN(value))
 			{
 				p_Writer.Write(String.Empty);
-			}
+				return;
+			}
+
+			WriteSingleResult(p_Writer, value, p_ValueType);
 		}
 
 		protected void WriteSingleResult(CCsvWriter p_Writer, Double p_Value, EResultValueType p_ValueType)
 		{
-			String formatString = GetDoubleFormatter(p_ValueType);
-			CultureInfo formatProvider = GetFormatProvider();
-
 			// The value is converted to the display unit before formatting, and a conversion that
 			// yields NaN also becomes an empty cell.
-			Double localizedValue = CLocalization.Instance.Units.GetLocalizedValue(p_Value, p_ValueType);
-			p_Writer.Write(!Double.IsNaN(localizedValue) ? localizedValue.ToString(formatString, formatProvider) : String.Empty);
-		}
-
-        protected void WriteSingleResult(CCsvWriter p_Writer, CModelPoint p_ModelPoint)
-        {
-            // Coordinates use the distance precision (three or twelve decimals).
-            String formatString = GetDoubleFormatter(EResultValueType.eDistance);
-            CultureInfo formatProvider = GetFormatProvider();
-
-            // A null point still writes three empty cells, one for each coordinate, so the row
-            // keeps its column layout.
-            if (p_ModelPoint == null)
-            {
-                p_Writer.Write(String.Empty);
-                p_Writer.Write(String.Empty);
-                p_Writer.Write(String.Empty);
-                return;
-            }
-
-            // The East, North, H order matches the coordinate headings used by the sensor position
-            // and secure point headers.
-            p_Writer.Write(CLocalization.Instance.Units.GetLocalizedValue(p_ModelPoint.East, EResultValueType.eDistance).ToString(formatString, formatProvider));
-            p_Writer.Write(CLocalization.Instance.Units.GetLocalizedValue(p_ModelPoint.North, EResultValueType.eDistance).ToString(formatString, formatProvider));
-            p_Writer.Write(CLocalization.Instance.Units.GetLocalizedValue(p_ModelPoint.H, EResultValueType.eDistance).ToString(formatString, formatProvider));
-        }
+			WriteLocalizedValue(p_Writer, CLocalization.Instance.Units.GetLocalizedValue(p_Value, p_ValueType), p_ValueType);
+		}
+
+		protected void WriteSingleResult(CCsvWriter p_Writer, CModelPoint p_ModelPoint)
+		{
+			// A null point still writes three empty cells, one for each coordinate, so the row
+			// keeps its column layout.
+			if (p_ModelPoint == null)
+			{
+				p_Writer.Write(String.Empty);
+				p_Writer.Write(String.Empty);
+				p_Writer.Write(String.Empty);
+				return;
+			}
+
+			// The East, North, H order matches the coordinate headings used by the sensor position
+			// and secure point headers. Coordinates use the distance precision (three or twelve
+			// decimals) and are written as formatted even when a conversion yields NaN.
+			foreach (Double coordinate in new Double[] { p_ModelPoint.East, p_ModelPoint.North, p_ModelPoint.H })
+			{
+				Double localizedValue = CLocalization.Instance.Units.GetLocalizedValue(coordinate, EResultValueType.eDistance);
+				p_Writer.Write(FormatLocalizedValue(localizedValue, EResultValueType.eDistance));
+			}
+		}
 
 		protected void WritePhoto(CCsvWriter p_Writer, CPoint p_Point, Dictionary<String, String> p_SnapshotIdsAndPoints)
 		{
@@ -255,55 +272,33 @@
 		/// </summary>
 		protected void WriteCompensator(CCsvWriter p_Writer, CPoint p_Point)
 		{
-			if (p_Point != null)
-			{
-				WriteCompensator(p_Writer, p_Point.SensorPoint);
-			}
-			else
-			{
+			WriteCompensator(p_Writer, p_Point != null ? p_Point.SensorPoint : null);
+		}
+
+		private void WriteCompensator(CCsvWriter p_Writer, CSecurePoint p_SecurePoint)
+		{
+			WriteCompensator(p_Writer, p_SecurePoint != null ? p_SecurePoint.SensorPoint : null);
+		}
+
+		protected void WriteCompensator(CCsvWriter p_Writer, CLine p_Line)
+		{
+			// A line's compensator state is taken from its end point.
+			WriteCompensator(p_Writer, p_Line != null ? p_Line.EndPoint : null);
+		}
+
+		private void WriteCompensator(CCsvWriter p_Writer, CSensorPoint p_SensorPoint)
+		{
+			if (p_SensorPoint == null)
+			{
+				// A null at any level is passed down to here and writes "-".
 				p_Writer.WriteLine("-");
-			}
-		}
-
-		private void WriteCompensator(CCsvWriter p_Writer, CSecurePoint p_SecurePoint)
-		{
-			if (p_SecurePoint != null)
-			{
-				WriteCompensator(p_Writer, p_SecurePoint.SensorPoint);
-			}
-			else
-			{
-				p_Writer.WriteLine("-");
-			}
-		}
-
-		protected void WriteCompensator(CCsvWriter p_Writer, CLine p_Line)
-		{
-			if(p_Line != null)
-			{
-				// A line's compensator state is taken from its end point.
-				WriteCompensator(p_Writer, p_Line.EndPoint);				
-			}
-			else
-			{
-				p_Writer.WriteLine("-");
-			}
-		}
-
-		private void WriteCompensator(CCsvWriter p_Writer, CSensorPoint p_SensorPoint)
-		{
-			if (p_SensorPoint != null)
-			{
-			    // The raw state is cast to the enum, and every state other than Disabled counts as
-			    // on.
-			    EInclinationPlaneState state = (EInclinationPlaneState) p_SensorPoint.CompensatorState;
-                Boolean isOn = state != EInclinationPlaneState.Disabled;
-				WriteCompensatorState(p_Writer, isOn);
-			}
-			else
-			{
-				p_Writer.WriteLine("-");
-			}
+				return;
+			}
+
+			// The raw state is cast to the enum, and every state other than Disabled counts as
+			// on.
+			EInclinationPlaneState state = (EInclinationPlaneState) p_SensorPoint.CompensatorState;
+			WriteCompensatorState(p_Writer, state != EInclinationPlaneState.Disabled);
 		}
 
 		private void WriteCompensatorState(CCsvWriter p_Writer, Boolean p_Enabled)
@@ -318,26 +313,12 @@
 		/// </summary>
 		protected void WriteSingleResult(CCsvWriter p_Writer, List<CResult> p_Results, String p_ResultId, EUnitSlope p_UnitSlope)
 		{
-			CResult result = p_Results.Find(p_Result => p_Result.ResultID == p_ResultId);
-
-			if (result != null && !Double.IsNaN(result.Value))
-			{
-				Double localizedValue = CLocalization.Instance.Units.GetLocalizedValue(result.Value, p_UnitSlope);
-                if (!Double.IsNaN(localizedValue))
-                {
-                    String formatString = GetDoubleFormatter(EResultValueType.eSlope);
-                    CultureInfo formatProvider = GetFormatProvider();
-                    p_Writer.Write(localizedValue.ToString(formatString, formatProvider));
-                }
-                else
-                {
-                    p_Writer.Write(String.Empty);
-                }
-			}
-			else
-			{
-				p_Writer.Write(String.Empty);
-			}
+			Double value = FindResultValue(p_Results, p_ResultId);
+
+			// The slope unit is applied only to a value that is present; a missing value stays NaN
+			// and becomes an empty cell. The precision is always that of a slope.
+			Double localizedValue = Double.IsNaN(value) ? Double.NaN : CLocalization.Instance.Units.GetLocalizedValue(value, p_UnitSlope);
+			WriteLocalizedValue(p_Writer, localizedValue, EResultValueType.eSlope);
 		}
 
 		/// <summary>
@@ -544,16 +525,6 @@
 			// excluded kinds never reach the exception below.
 			if(p_ExcludeKinds.Contains(p_MeasurementKind)) return String.Empty;
 
-			// The offset text is built for every kind but used only by the two offset kinds. It
-			// always has three decimals, even outside .txt output; for example 0.25 with a comma
-			// separator gives "0,250" followed by the unit.
-			CultureInfo formatProvider = GetFormatProvider();
-			Double localizedValue = CLocalization.Instance.Units.GetLocalizedValue(p_Offset, EResultValueType.eDistance);
-			String localizedString = localizedValue.ToString("F3", formatProvider);
-            String localizedUnit = CLocalization.Instance.Units.GetLocalizedUnit(EResultValueType.eDistance, true);
-		    // The number and the unit are joined with no space between them.
-		    String offset = String.Format("{0}{1}", localizedString, localizedUnit );
-
 			switch (p_MeasurementKind)
 			{
 				case EMeasurementKind.Manual:
@@ -569,10 +540,9 @@
 					return CLocalization.Instance.GetLocalizedText("export.text.room_measurement.targeting.ruler");
 
 				case EMeasurementKind.OffsetCustomRuler:
-					return CLocalization.Instance.GetLocalizedText("export.text.room_measurement.targeting.offset", offset);
-
 				case EMeasurementKind.OffsetVerticalRuler:
-					return CLocalization.Instance.GetLocalizedText("export.text.room_measurement.targeting.offset", offset);						
+					// Only the two offset kinds build and use the offset text.
+					return CLocalization.Instance.GetLocalizedText("export.text.room_measurement.targeting.offset", GetOffsetText(p_Offset));
 
 				default:
 					// Any kind not listed throws, and the exception leaves the file only partly
@@ -581,6 +551,15 @@
 			}
 		}
 
+		private String GetOffsetText(Double p_Offset)
+		{
+			// The offset always has three decimals, even outside .txt output; for example 0.25 with
+			// a comma separator gives "0,250" followed by the unit, with no space between them.
+			Double localizedValue = CLocalization.Instance.Units.GetLocalizedValue(p_Offset, EResultValueType.eDistance);
+			String localizedUnit = CLocalization.Instance.Units.GetLocalizedUnit(EResultValueType.eDistance, true);
+			return String.Format("{0}{1}", localizedValue.ToString("F3", GetFormatProvider()), localizedUnit);
+		}
+
 		#endregion
 
 		#region Attributes
